A detector health message only offers per-transmitter lookups today. Anyone who wants to know how healthy a detector is overall has to pull the transmitter names, look up each error, and handle NaN themselves. A NaN means either a missing transmitter or an unknown error, and it silently breaks naive maximum and comparison logic. The message should answer the common questions directly. Which transmitter is worst, and by how much? What is the mean error? Which transmitters exceed a given error? Is a named transmitter within tolerance? Unknown errors should be handled consistently, and the wire format must stay as it is.

The class holds a detector name and a private dictionary from transmitter name to error. Read access goes through three members: TransmittersCount gives the entry count, VisibleTransmitters copies the keys into a fresh array, and GetTransmitterError returns the stored value or double.NaN when the name is absent. Apart from Serialize, which writes it out, nothing else reads the map. To judge a detector as a whole, a caller has to combine VisibleTransmitters with repeated GetTransmitterError calls and write its own aggregation.

That aggregation is easy to get wrong, and the reason is in the lines themselves. GetTransmitterError already returns NaN for a missing name, and its comment warns that detecting this needs double.IsNaN. A value read from the wire by DeserializeDouble can also be NaN, and nothing in Deserialize rejects it. So the map can hold NaN entries. A caller that seeds a running maximum with the first value and then compares with > gets NaN forever if that first value happens to be NaN. The first value is whatever the dictionary enumerates first, so the result depends on hashing order. Summing to get a mean is poisoned the same way. This logic belongs in the message, next to the data it interprets.

I want four kinds of answer. The first is the worst transmitter together with its error. The second is the mean error. The third is the set of transmitters whose error exceeds a threshold. The fourth is a yes/no answer on whether a named transmitter is within a tolerance. All of them read the existing dictionary and nothing else. They add no state, so Serialize and Deserialize, and therefore the byte layout that the frame, network, PCE and transmitter health messages embed, stay exactly as they are.

NaN needs one rule for every member: a NaN error means "not known" and is skipped by the aggregates. I am choosing this over propagating NaN because one transmitter with an unknown error should not hide the real worst error of the others. I state the rule in the field's doc comment and in the file header, so the meaning of a stored NaN is written down in one place. GetTransmitterError keeps its current behaviour. A stored NaN and a missing name still look the same through it, and I add a sentence to its comment pointing to the tolerance check, which avoids that ambiguity.

WorstTransmitter walks the key/value pairs, skips NaN, and keeps the entry with the largest value. Ties need care. The dictionary's enumeration order is unspecified, and the Serialize comment already says order carries no meaning. A tie broken by "first seen" could name different transmitters for the same data after a round trip. I break ties by the lowest name under string.CompareOrdinal, so equal data always gives the same answer. When no entry has a numeric error, whether the map is empty or all NaN, the property returns null. An empty string would be wrong here, because it is a legal dictionary key.

MaximumError is defined through WorstTransmitter: it looks up the worst name and returns its value, or NaN when that name is null. Writing a second loop would risk the two members disagreeing on which values count. Reusing the first one guarantees that MaximumError is always the error of WorstTransmitter. It costs a second dictionary lookup, which does not matter at these sizes.

MeanError sums the non-NaN values, counts them, and returns NaN when the count is zero, which avoids dividing by zero. Infinities are kept as real values. So a map holding both positive and negative infinity produces NaN through the arithmetic itself, and a single positive infinity gives a mean of positive infinity. That is honest and needs no special case.

GetTransmittersAboveError(threshold) collects names whose error is strictly greater than the threshold. NaN entries drop out naturally because every comparison with NaN is false. A NaN threshold therefore yields an empty result rather than an exception, which fits how GetTransmitterError avoids throwing. I sort the result with StringComparer.Ordinal. I leave VisibleTransmitters in dictionary order, because it exists already and changing its order is not part of this need. The new list is meant for reports and comparisons, where a stable order helps. With no matches it returns an empty array, like VisibleTransmitters does for an empty map, never null.

IsTransmitterWithinError(name, tolerance) uses TryGetValue. An absent name gives false, and a present name gives error <= tolerance, so a NaN error is also false. This is the member that removes the IsNaN trap: "unknown" is never treated as "healthy". A null name makes TryGetValue throw ArgumentNullException, just as ContainsKey does today inside GetTransmitterError, so the two lookups fail alike.

A worked example: the map holds T1 = 0.4, T2 = 1.2 and T3 = NaN. Today a caller that iterates and happens to see T3 first, then compares with >, reports NaN as the maximum, and a naive sum gives NaN for the mean. With the new members, WorstTransmitter is "T2" and MaximumError is 1.2. MeanError is (0.4 + 1.2) / 2 = 0.8. GetTransmittersAboveError(0.5) returns an array holding only "T2". IsTransmitterWithinError("T1", 0.5) is true, IsTransmitterWithinError("T3", 1.0) is false, and IsTransmitterWithinError("T9", 1.0) is false because T9 is absent.

A second example covers ties and the empty case. With B = 1.0 and A = 1.0, WorstTransmitter is "A" whichever order the dictionary yields, and GetTransmittersAboveError(0.0) returns "A" then "B". A freshly constructed message with the parameterless constructor has an empty map. For it, WorstTransmitter is null, MaximumError and MeanError are NaN, and GetTransmittersAboveError of any threshold is an empty array.

All iteration uses foreach over the dictionary and List<string>, both already in System.Collections.Generic, which the file imports. StringComparer comes from System. I deliberately do not bring in LINQ: the file is written with plain loops and has no such import, and staying with loops keeps the style. The new members are added to the class only. IDetectorHealth is not touched, so nothing that implements or consumes that interface has to change. The server stub that builds messages from its own dictionaries keeps working, because the constructor still copies the map.

The constructors already copy the caller's map, so these summaries reflect the message's own contents and cannot be changed behind its back. A reused instance that is deserialized again clears the map first, so the summaries always describe only the latest data. If Deserialize throws on a repeated name, the summaries simply reflect the partial map, the same as every existing read member. Making deserialization atomic is a separate concern that I leave alone.

Tests should pin down several things. NaN entries are skipped by WorstTransmitter, MaximumError and MeanError. Ties resolve to the ordinal-lowest name. Empty and all-NaN maps give null and NaN. The threshold comparison is strict, so a value equal to the threshold is not "above" while IsTransmitterWithinError treats equality as within. Absent and NaN transmitters are never within tolerance. The threshold result is sorted and never null. Finally, Serialize followed by Deserialize into a new instance gives identical summary values, which also confirms the byte layout is unaffected.

@@ -3,7 +3,8 @@
  * turns it to and from bytes. VisibleTransmitters, TransmittersCount and GetTransmitterError all
  * read the same private dictionary. The wire layout is the name, the entry count, then a name and
  * an error for each entry. Deserialize clears the map and rebuilds it from that layout, moving the
- * shared index forward.
+ * shared index forward. The summary members (worst transmitter, maximum and mean error, threshold
+ * and tolerance checks) read the same map, skip NaN errors and leave the wire layout unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         private string name;
         /// <summary>
-        /// Keyed by transmitter name, so each transmitter appears at most once.
+        /// Keyed by transmitter name, so each transmitter appears at most once. A NaN value marks
+        /// an error that is not known; the summary members skip such entries.
         /// </summary>
         private Dictionary<string, double> transmittersError;
         #endregion
@@ -68,6 +70,45 @@
         public int TransmittersCount
         {
             get { return transmittersError.Count; }
+        }
+        /// <summary>
+        /// Gets the transmitter with the largest error, ignoring NaN errors.
+        /// </summary>
+        /// <value>The transmitter name, or null if no transmitter has a numeric error. Ties go to
+        /// the name that sorts first ordinally, so the result does not depend on map order.</value>
+        public string WorstTransmitter
+        {
+            get
+            {
+                string worst = null;
+                double worstError = double.NaN;
+                foreach (KeyValuePair<string, double> entry in transmittersError)
+                {
+                    if (double.IsNaN(entry.Value))
+                    {
+                        continue;
+                    }
+                    if (worst == null || entry.Value > worstError ||
+                        (entry.Value == worstError && string.CompareOrdinal(entry.Key, worst) < 0))
+                    {
+                        worst = entry.Key;
+                        worstError = entry.Value;
+                    }
+                }
+                return worst;
+            }
+        }
+        /// <summary>
+        /// Gets the largest transmitter error, ignoring NaN errors.
+        /// </summary>
+        /// <value>The error of <see cref="WorstTransmitter"/>, or NaN if there is none.</value>
+        public double MaximumError
+        {
+            get
+            {
+                string worst = WorstTransmitter;
+                return worst == null ? double.NaN : transmittersError[worst];
+            }
         }
         public string[] VisibleTransmitters
         {
@@ -86,10 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mean of the transmitter errors, ignoring NaN errors.
+        /// </summary>
+        /// <value>The mean error, or NaN if no transmitter has a numeric error.</value>
+        public double MeanError
+        {
+            get
+            {
+                double sum = 0.0;
+                int count = 0;
+                foreach (double error in transmittersError.Values)
+                {
+                    if (!double.IsNaN(error))
+                    {
+                        sum += error;
+                        ++count;
+                    }
+                }
+                return count == 0 ? double.NaN : sum / count;
+            }
+        }
+
         public double GetTransmitterError(string transmitterName)
         {
             // A transmitter name absent from the map yields NaN instead of throwing, so checking
             // for a missing transmitter needs double.IsNaN, since NaN never equals itself.
+            // IsTransmitterWithinError answers the tolerance question without that check.
             if (transmittersError.ContainsKey(transmitterName))
             {
                 return transmittersError[transmitterName];
@@ -98,6 +162,41 @@
             {
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Gets the transmitters whose error is strictly greater than the threshold.
+        /// </summary>
+        /// <param name="threshold">The error threshold.</param>
+        /// <returns>The names in ordinal order; an empty array if none. NaN errors never match.</returns>
+        public string[] GetTransmittersAboveError(double threshold)
+        {
+            List<string> above = new List<string>();
+            foreach (KeyValuePair<string, double> entry in transmittersError)
+            {
+                if (entry.Value > threshold)
+                {
+                    above.Add(entry.Key);
+                }
+            }
+            above.Sort(StringComparer.Ordinal);
+            return above.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a transmitter is present with an error no greater than the tolerance.
+        /// </summary>
+        /// <param name="transmitterName">The transmitter name.</param>
+        /// <param name="tolerance">The largest acceptable error.</param>
+        /// <returns>False if the transmitter is absent or its error is NaN.</returns>
+        public bool IsTransmitterWithinError(string transmitterName, double tolerance)
+        {
+            double error;
+            if (!transmittersError.TryGetValue(transmitterName, out error))
+            {
+                return false;
+            }
+            return error <= tolerance;
         }
         #endregion
 
